When an appointment import goes wrong, the log rarely says enough to put it right. A processed file that cannot be moved aborts the run with nothing logged about the move, and one unreadable, locked file can hold up every file after it. Row errors give a "line" that is really a record count, omit the file name and hide the underlying cause.

Failures should name the file, the record and the full cause. A file that failed to import and cannot be moved should not stop the others; one already imported must still stop the run, with a warning about importing it twice.

The weakest point is the step after a file has been handled. The output folder is created, the file is copied there under a timestamped name and the source is deleted, all without any error handling. If any of the three calls throws, the exception leaves the loop, and nothing in these lines writes down which file it was or where it was going. The batch program calls Run directly, so the best an operator gets is probably a bare exception on the console.

The obvious cure is to catch the exception, log it and carry on, but that is wrong for half the cases. The existing comment says the deletion is what keeps a file from being picked up twice. If the destination is unreachable and I always continue, every remaining file is imported and then left in the source folder, and the next run probably adds all of those appointments again. Today's abort limits that damage to one file, and I want to keep that limit.

So the decision hangs on the success flag, which already picks between the "success" and "failed" folders. When it is true, the appointments are already in, so I log the move error, add a warning that the file must be taken out of the source folder before the next run, and rethrow with a plain throw so the caller gets the same exception as now. When it is false, leaving the file behind only means it is tried again, so I log the error and let the loop go on.

Take a locked file, a.csv, returned ahead of a healthy b.csv. Reading a.csv probably fails, so success is false, and then CopyTo throws an IOException. Under the present lines that exception ends the run before b.csv is reached, and the same thing happens next time for as long as the lock lasts. With the new handling the log says a.csv could not be moved from the source path to the failed folder, gives the reason, and b.csv is processed normally.

If the destination is down instead, a file that failed to import is passed over, but the first one that imports and cannot be moved stops the run. At most one imported file is stranded per run, just as now. A failed file whose copy succeeds but whose deletion does not will gain another timestamped copy on each run; that can already happen today, and the error entry at least makes it noticeable. The comment about never picking a file up twice needs narrowing, because it holds only for a file that was actually moved.

The message for a missing source folder is also misleading. It says "File not found in" followed by the path, which reads as though the folder were there but empty, and it is written as an ordinary entry. I make it say that the folder does not exist and that nothing was processed, and write it as an error. The branch still touches no file and throws nothing.

Inside ProcessFile, the row messages speak of a line, while the comment beside the counter says it counts records from 1. If the file has a heading row, which seems likely for something read into a table, record 2 sits on line 3, and the person told to correct "this line" opens the wrong one. I can't derive a true file line from what the loop holds, so the honest fix is to call the number a record, rename the local counter to match, and include the file name in both messages.

The cause of a row failure is cut short as well, because only the outermost Message is written. Services often wrap the real error, so I add a small private helper that walks InnerException and joins the messages, outermost first. The file-level handler and the move handler use it too, so all three describe a failure in the same way. For an exception without an inner one the result is exactly its Message. I keep stack traces to the file-level handler, since repeating one for each bad row would bury the useful text.

Suppose orders.csv gives three records, the second without an ID and the third rejected with "Could not save" wrapping "Unknown clinic". Today the log has "Skipped line 2", "Error in processing line 3" and "Error message: Could not save". Afterwards it has "Skipped record 2 in file orders.csv", "Error in processing record 3 in file orders.csv" and "Error message: Could not save ---> Unknown clinic". Since ProcessFile still returns true, a closing error states that 2 of 3 records in orders.csv were not imported. Without that total, a partly imported file in the success folder looks complete.

Two quieter cases belong to the same problem. A null sourceType currently fails on ToLower, so the log shows a generic null reference message; I throw an exception that says the source type is not set, and the existing handler still logs it and returns false. That check now comes ahead of GetTable, so if both would fail, the source type is the one reported. A null result from the assembler currently passes without a word, so I log that no appointments were read, with the file name and source type.

I deliberately leave that null result as a success. Turning it into a failure would send files to another folder, and I would have to check first why the assembler returns null. The signature and the return values of ProcessFile stay as they are, so the existing test that expects true for source type "stgris" should still hold.

Tests should pin down the move handling first: a failed file that cannot be moved lets the next file through, while an imported one logs the duplicate warning and rethrows. After that, a file with one record lacking an ID and one throwing a nested exception should return true and log both record numbers, the inner message and the total. A null source type should return false with the new text, and a clean file should produce no total.

@@ -45,20 +45,36 @@
                         // Trailing backslashes are stripped from the destination before "success"
                         // or "failed" is appended.
                         string outputPath = Path.Combine(settings.DestinationPath.TrimEnd("\\".ToCharArray()),(success ? "success" : "failed"));
-                        var outputDirectory = new DirectoryInfo(outputPath);
-                        outputDirectory.CreateDirectoriesIfRequired();
-                        // The copy is named [yyyyMMddHHmmss] followed by the original name, and an
-                        // existing copy is overwritten. The source is then deleted, so a file is
-                        // never picked up twice.
-                        csvFile.CopyTo(string.Format("{0}\\[{1}]{2}", outputPath, DateTime.Now.ToString("yyyyMMddHHmmss"), csvFile.Name), true);
-                        csvFile.Delete();
+                        try
+                        {
+                            var outputDirectory = new DirectoryInfo(outputPath);
+                            outputDirectory.CreateDirectoriesIfRequired();
+                            // The copy is named [yyyyMMddHHmmss] followed by the original name, and
+                            // an existing copy is overwritten. The source is then deleted, so a
+                            // file that was moved is never picked up twice.
+                            csvFile.CopyTo(string.Format("{0}\\[{1}]{2}", outputPath, DateTime.Now.ToString("yyyyMMddHHmmss"), csvFile.Name), true);
+                            csvFile.Delete();
+                        }
+                        catch (Exception moveException)
+                        {
+                            logWriter.WriteError(string.Format("File {0} could not be moved from {1} to {2}", csvFile.Name, settings.SourcePath, outputPath));
+                            logWriter.WriteError(string.Format("Error message: {0}", DescribeException(moveException)));
+                            // A failed file can safely be tried again, so the run goes on. After an
+                            // imported file the run stops, or every following file might be left
+                            // behind as well and imported twice.
+                            if (success)
+                            {
+                                logWriter.WriteError(string.Format("File {0} has already been processed. Move it out of {1} before the next run, or its appointments will be imported again.", csvFile.Name, settings.SourcePath));
+                                throw;
+                            }
+                        }
                     }
                 }
                 else
                 {
                     // When the source folder is missing, only this entry is logged and no file is
                     // touched.
-                    logWriter.WriteEntry(string.Format("File not found in {0}", settings.SourcePath));
+                    logWriter.WriteError(string.Format("Source folder {0} does not exist, no files were processed", settings.SourcePath));
                 }
             }
         }
@@ -79,14 +95,22 @@
                     using (csvReader = new CsvReader(csvFile.FullName, System.Text.Encoding.GetEncoding("ISO-8859-1")))
                     {
                        
-                        // A null sourceType throws here and is caught below, so the file is
-                        // reported as failed.
+                        // Caught below, so the file is reported as failed.
+                        if (sourceType == null)
+                        {
+                            throw new InvalidOperationException("The source type for the appointment import is not set");
+                        }
                         var addAppointmentDataList = AddAppointmentDataAssembler.GetAppointmentsFromDataTable(csvReader.GetTable(), sourceType.ToLower());
-                        if (addAppointmentDataList != null)
+                        if (addAppointmentDataList == null)
+                        {
+                            logWriter.WriteError(string.Format("No appointments were read from file {0} with source type {1}", csvFile.Name, sourceType));
+                        }
+                        else
                         {
                             // Counts records from 1 and advances for every record, whether added,
                             // skipped or failed.
-                            int lineNumber = 1;
+                            int recordNumber = 1;
+                            int failedCount = 0;
                             foreach (AddAppointmentData appointmentData in addAppointmentDataList)
                             {
                                 try
@@ -98,15 +122,22 @@
                                     }
                                     else
                                     {
-                                        logWriter.WriteError(string.Format("Skipped line {0}, no ID field: Please correct this line if appropriate, and create a new CSV containing the fixed appointment.", lineNumber));
+                                        logWriter.WriteError(string.Format("Skipped record {0} in file {1}, no ID field: Please correct this record if appropriate, and create a new CSV containing the fixed appointment.", recordNumber, csvFile.Name));
+                                        failedCount++;
                                     }
                                 }
-                                catch (Exception lineException)
+                                catch (Exception recordException)
                                 {
-                                    logWriter.WriteError(string.Format("Error in processing line {0}", lineNumber));
-                                    logWriter.WriteError(string.Format("Error message: {0}", lineException.Message));
+                                    failedCount++;
+                                    logWriter.WriteError(string.Format("Error in processing record {0} in file {1}", recordNumber, csvFile.Name));
+                                    logWriter.WriteError(string.Format("Error message: {0}", DescribeException(recordException)));
                                 }
-                                lineNumber++;
+                                recordNumber++;
+                            }
+                            // The file still counts as a success, so state that it is incomplete.
+                            if (failedCount > 0)
+                            {
+                                logWriter.WriteError(string.Format("{0} of {1} records in file {2} were not imported", failedCount, recordNumber - 1, csvFile.Name));
                             }
                         } 
                     }
@@ -114,12 +145,25 @@
                 catch (Exception ex)
                 {
                     logWriter.WriteError(string.Format("Error in processing file {0}", csvFile.Name));
-                    logWriter.WriteError(string.Format("Error message: {0}. {1}", ex.Message, ex.StackTrace));
+                    logWriter.WriteError(string.Format("Error message: {0}. {1}", DescribeException(ex), ex.StackTrace));
                     return false;
                 }
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Joins the messages of an exception and its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var messages = new List<string>();
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                messages.Add(current.Message);
+            }
+            return string.Join(" ---> ", messages.ToArray());
+        }
     }
 }
